The newbie quest window decides whether a quest is finished only when it builds its content. If the last objective completes while the window is open, for example because something finishes in the background, the rows stay unmarked and the start button stays up. The player has to close and reopen the window to claim a reward they have already earned. The open window should notice completion by itself within about a second, mark the rows and offer the claim button. The arrow on the city map must not be sent again each time, and a claim button that is already showing must not disappear.

The window works out completion in one place, inside NextStep. For each objective it creates a row, asks CheckFinishQuest about it, colours the label green or hides the sprite, and clears complete if the answer is no. After the loop it shows either the claim button or the start button. Update is there with an empty body, so nothing asks the question again while the window stays up. The displayed state is a snapshot taken when NextStep ran.

Take a quest with labelId 5 and two objective lines, both unfinished when the window is built. Under the present lines both checks return false, both sprites are hidden, complete ends false and the start button shows. If the objective is met a moment later, CheckFinishQuest would now return true, but nobody calls it. The player sees two plain rows and a start button for work that is already done.

The smallest idea is to call NextStep again on a timer. I don't want that. It would destroy and recreate the rows and reward icons every time, and it would send LocateArrow to the city map on each pass while the quest is open. NextStep also takes its labelId from the player's current progress, which probably moves on as soon as a claim succeeds, so a timer could jump ahead of the normal refresh. What I need is a narrower step that only re-evaluates the rows already on screen.

So I split building from evaluating. NextStep still creates the rows, but it records each label and sprite, and a new RefreshQuestState does the marking and the button swap. NextStep calls it once for the initial state, and Update calls it again at an interval. Both paths share the same rule, so the first display and the later checks cannot drift apart. The method uses the labelId stored when the rows were built, which keeps the question tied to the quest the player is looking at.

Holding on to the sprite references is necessary, not just tidy. GetComponentInChildren skips inactive objects, and an unfinished row has its sprite's object switched off. Looking the sprite up again during a later check would return null, and the access to gameObject would fail exactly when the row should turn green. I therefore fetch the sprite while the new row is still active and keep it in a list alongside the label. NextStep clears both lists before filling them, so references to destroyed rows don't linger after a claim moves to the next quest.

Colour needs a little care as well. Today an unfinished row is simply left with whatever colour its label has when it is created. Because the new method can visit a row several times, it should be able to put that colour back. I remember the label's colour at creation and use it for unfinished rows. The check ignores its sub index today, so all rows change together and the restore path is not reached, but the method is correct without leaning on that.

The watching goes one way. Once every row is finished, RefreshQuestState turns watching_quest off and Update returns immediately. A window that opens on a finished quest behaves as it does now, with the claim button up and no further checks. It also matters after the player presses claim: if the check for the old quest started to return false, a continuing poll could bring the start button back before the next quest is shown. The flag starts out false, so when NextStep finds no quest to show, Update does nothing either.

For the interval I choose one second. Checking every frame would repeat a query whose cost I would have to confirm, for no visible gain. I measure with realtimeSinceStartup so that a changed time scale does not stall it. If the window is built at 100.0 and the objective is met at 100.4, the first frame at or after 101.0 turns both rows green, shows their sprites and swaps start for claim. If the objective is still open then, the buttons stay as they are and the next check falls about a second later.

The arrow stays with NextStep. It is sent once when the quest is shown unfinished, as it is now, and the repeated checks never send it. I don't withdraw an arrow when the quest completes, because I would first have to check whether the city map offers a way to do so. The window is opened from its prefab by name in the guide window and the task manager, and neither has to change, since all the new state is private.

A test should build the window with an unfinished quest, make CheckFinishQuest return true, and expect green rows, visible sprites and the claim button after the interval, with LocateArrow sent exactly once. A second case should start finished, then make the check return false, and expect the claim button to stay. A third should run NextStep for a following quest with a different number of objectives and confirm that only the new rows are touched.

@@ -4,9 +4,11 @@
  * NextStep runs again through a message after a successful claim. When the map has no entry for
  * the next ID, the window closes and opens NewbieGuideWin at its last step. StartQuest points the
  * city map at the quest target and closes, while FinishQuest only sends the claim. The newbie icon
- * is hidden while the window is open.
+ * is hidden while the window is open. An unfinished quest is checked again about once a second, so
+ * the claim button appears without reopening the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewbieQuestWin : MonoBehaviour
@@ -24,6 +26,16 @@
 
 	public int quest_id;
 
+	// Seconds between completion checks while an unfinished quest is shown.
+	const float CHECK_INTERVAL = 1.0f;
+
+	List<UILabel> row_labels = new List<UILabel>();
+	List<UISprite> row_marks = new List<UISprite>();
+	Color row_color;
+	int shown_label_id;
+	bool watching_quest = false;
+	float next_check_time;
+
 	//# OBJECT METHODS #########################################################
 
 	// 유니티 이벤트
@@ -41,6 +53,12 @@
 	}
 	void Update()
 	{
+		// A finished quest is not checked again, so the claim button stays until the next step.
+		if (!watching_quest || Time.realtimeSinceStartup < next_check_time) {
+			return;
+		}
+		next_check_time = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		RefreshQuestState();
 	}
 
 	void DismissPanel()
@@ -66,7 +84,8 @@
 
 			var descs = quest_info.Desc.Split ('|');
 
-			bool complete = true;
+			row_labels.Clear();
+			row_marks.Clear();
 			for (int i = 0, cnt = descs.Length; i < cnt; i ++) {
 				var new_quest_item = NGUITools.AddChild(quest_content, quest_item);
 
@@ -81,27 +100,16 @@
 				new_quest_item.transform.localPosition = new Vector3(0, label_y, 0f);
 				var quest_label = new_quest_item.GetComponentInChildren<UILabel>();
 				quest_label.text = quest_num + descs[i];
-				// CheckFinishQuest ignores the sub index, so every row gets the same result.
-				if (NewbieQuestManager.Instance.CheckFinishQuest(labelId, i + 1)) {
-					quest_label.color = new Color(0.0f, 1.0f, 0.0f);
-					// Finished rows turn green and show their child sprite; unfinished rows hide
-					// it and clear complete.
-					new_quest_item.GetComponentInChildren<UISprite>().gameObject.SetActive(true);
-				} else {
-					complete = false;
-					new_quest_item.GetComponentInChildren<UISprite>().gameObject.SetActive(false);
-				}
-			}
-
-			// Claiming is offered only when every row is complete; otherwise the start button
-			// shows and an arrow points at the quest target.
-			if (complete) {
-				claim_btn.gameObject.SetActive(true);
-				start_btn.gameObject.SetActive(false);
-			} else {
-				claim_btn.gameObject.SetActive(false);
-				start_btn.gameObject.SetActive(true);
-
+				row_color = quest_label.color;
+				row_labels.Add(quest_label);
+				// Kept because GetComponentInChildren does not find the sprite once it is hidden.
+				row_marks.Add(new_quest_item.GetComponentInChildren<UISprite>());
+			}
+
+			// The arrow is sent once, when an unfinished quest is shown; later checks skip it.
+			shown_label_id = labelId;
+			next_check_time = Time.realtimeSinceStartup + CHECK_INTERVAL;
+			if (!RefreshQuestState()) {
 				LocateArrow(NewbieQuestManager.Instance.GetLocateType(labelId));
 			}
 
@@ -117,6 +125,26 @@
 				guide_scr.LastStep(null);
 			}
 		}
+	}
+
+	// Marks the rows on screen and offers the claim button only when every row is complete;
+	// otherwise the start button shows. Returns whether the quest is complete.
+	bool RefreshQuestState()
+	{
+		bool complete = true;
+		for (int i = 0, cnt = row_labels.Count; i < cnt; i ++) {
+			// CheckFinishQuest ignores the sub index, so every row gets the same result.
+			bool finished = NewbieQuestManager.Instance.CheckFinishQuest(shown_label_id, i + 1);
+			// Finished rows turn green and show their child sprite; unfinished rows hide it.
+			row_labels[i].color = finished ? new Color(0.0f, 1.0f, 0.0f) : row_color;
+			row_marks[i].gameObject.SetActive(finished);
+			complete = complete && finished;
+		}
+
+		claim_btn.gameObject.SetActive(complete);
+		start_btn.gameObject.SetActive(!complete);
+		watching_quest = !complete;
+		return complete;
 	}
 
 	public void StartQuest()
